The POP3 connection accepts port numbers that no server can have. A stored port of 0 or 70000 is passed on as if it were valid, so the mistake can only surface later, away from the setting that caused it. An empty or overlong port does fail when the settings are read, but with a general number error that never mentions the port. Reading the settings should reject every unusable port with a format error that names the setting and states the allowed range, and the field's hint should show that range. Usable ports must keep working as before.

ParseConnectionSettings turns the stored text into a port with a bare int.Parse. That call answers only whether the text is an int. It does not ask whether the number can be a TCP port, and nothing else in the object initializer asks either. The result goes straight into EmailConnectionOptions, so the options object can hold a port that nothing can connect to.

The port field in SettingDefinitions uses NumberOnly validation, and its comment says this keeps the text digits-only before the parse. That is a weaker promise than the parse needs. "0" and "70000" are digits only, and so is a run of twenty nines. An empty box contains no wrong character either, although whether the host lets one be saved still has to be checked. The gap is between "digits" and "a port", and this class is the one that knows the text is meant to be a port.

Take "70000". Under the present line int.Parse returns 70000 and Port is set to it without complaint. Any failure then comes from whatever opens the connection, probably with wording about sockets or arguments and not about the setting. Under the new code the same text raises a FormatException reading "The POP3 setting 'Port' is '70000', which is not a whole number from 1 to 65535." The person configuring the connector then knows which field to correct and what it accepts.

The empty string behaves differently today: int.Parse throws a FormatException about the input format. That is the right moment to fail, but the message says nothing about a port, and this method reads five settings. The new code gives empty or blank text its own message, saying that the setting is empty and which range to enter. I keep that case separate because quoting an empty value back between two quote marks reads poorly.

I considered treating an empty port as 110, since that is the default the field starts with. I decide against it. The same settings carry a security type, and a server that expects a secured connection commonly listens on another port, 995 being the usual one for POP3. Silently choosing 110 there would replace a clear configuration error with a confusing connection failure. Empty text is an error now and stays one.

For the exception type I settle on FormatException for every rejected port. It is what int.Parse already throws for empty and non-numeric text, so code that handles those cases keeps working. Two cases do change type. Digits too long for an int raise OverflowException today, and a null value raises ArgumentNullException; both become FormatException. I accept that because a caller gains nothing from telling "99999999999" apart from "70000": both are numbers beyond the last port, and one type with one message is easier to handle. Whether anything catches OverflowException specifically should be checked, though it seems unlikely.

The check belongs at the point where the settings are read, not only in the field's validation. Stored settings may have been saved earlier or filled in by some route other than the text box, and the connector cannot assume they passed through it. I also leave the NumberOnly validation as it is, because it still helps while typing. What the form can usefully add is the range itself, so the hint becomes "Enter the POP3 server's port, 1 to 65535 (usually 110)". The setting's key, label and default of "110" do not change, so saved connections are still found under the same key.

Valid input must come out exactly as before. int.TryParse with only the text and an out argument uses the same number style and current culture as the int.Parse call it replaces, so "110" gives 110 and " 995 " with surrounding spaces still gives 995. The limits are inclusive: 1 and 65535 pass, while 0 and 65536 do not. A negative number such as "-5", which parses to -5 and is accepted today, now falls below the lower limit and is rejected. The port is still read between the server and the username, so the order in which settings are evaluated is also unchanged.

The limits are needed in both the hint and the error messages, so I give them names and build the texts from them; otherwise the form could promise one range while the parser enforces another. Some comments need attention too. The one above the port field and the summary on ParseConnectionSettings both mention int.Parse, which would no longer be true, and the file's opening description should say that an unusable port is refused there.

A test should pin down the boundaries first: "1" and "65535" are returned as numbers, and "0" and "65536" throw FormatException. Beyond that it should cover empty text, whitespace, letters, a negative number and digits too long for an int, asserting that each message contains the word Port and both limits. One case with surrounding spaces is worth keeping as well, since it guards the tolerance that existing saved settings may rely on.

@@ -3,8 +3,9 @@
  * connection settings it asks for. RegisterActions maps each import interface to a factory that
  * builds a new provider on every call. SettingDefinitions registers the connection fields under
  * key constants. ParseConnectionSettings reads those same keys back into EmailConnectionOptions
- * and is internal static so the routing import provider can call it. Load adds shared UI services,
- * and Heartbeat and Unload simply report success.
+ * and is internal static so the routing import provider can call it. It refuses a port that no
+ * server can have, with an error that names the setting. Load adds shared UI services, and
+ * Heartbeat and Unload simply report success.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Pop3Connector.Pop3;
@@ -12,6 +13,7 @@
 using PriraTor.Connectors.Sdk;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
+using System;
 using System.Windows.Controls;
 
 namespace Pop3Connector.Client
@@ -32,6 +34,13 @@
         private const string PASSWORD_PROPERTY_ID = "Password";
         private const string SECURITY_PROPERTY_ID = "SecurityType";
 
+        /// <summary>
+        /// The lowest and highest TCP port a server can be reached on, both inclusive. The hint on
+        /// the port field and the errors from ParsePort are built from these.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         public string DocumentationPath { get; } = null;
 
         public void RegisterActions(IBasicContext context, IConnectorActions actions)
@@ -47,10 +56,13 @@
             connection_settings.AddTextSetting(
                 SERVER_PROPERTY_ID, SERVER_PROPERTY_ID, "Enter the POP3 server hostname or IP address" );
 
-            // Defaults to 110, and NumberOnly validation keeps the text digits-only before
-            // ParseConnectionSettings calls int.Parse on it.
+            // Defaults to 110, and NumberOnly validation keeps the text digits-only. Digits alone can
+            // still be a number that is no port, so ParsePort checks the range when the settings
+            // are read back.
             connection_settings.AddTextSetting(
-                PORT_PROPERTY_ID, PORT_PROPERTY_ID, "Enter the POP3 server's port (usually 110)", ConnectorTextBoxValidations.NumberOnly, "110" );
+                PORT_PROPERTY_ID, PORT_PROPERTY_ID,
+                $"Enter the POP3 server's port, {MIN_PORT} to {MAX_PORT} (usually 110)",
+                ConnectorTextBoxValidations.NumberOnly, "110" );
 
             connection_settings.AddTextSetting(
                 USERNAME_PROPERTY_ID, USERNAME_PROPERTY_ID, "Enter the POP3 username", ConnectorTextBoxValidations.None );
@@ -70,16 +82,43 @@
         }
 
         /// <summary>
+        /// Reads the stored port as a number from MIN_PORT to MAX_PORT. Anything else throws a
+        /// FormatException that names the setting. An empty port does not fall back to 110, because
+        /// a server with a secured connection commonly listens on another port.
+        /// </summary>
+        private static int ParsePort(ISettings connection_settings)
+        {
+            string port_text = connection_settings[PORT_PROPERTY_ID].Value;
+
+            if (string.IsNullOrWhiteSpace(port_text))
+            {
+                throw new FormatException(
+                    $"The POP3 setting '{PORT_PROPERTY_ID}' is empty. Enter a whole number from {MIN_PORT} to {MAX_PORT}.");
+            }
+
+            // TryParse also returns false for digits too long for an int, so those get the same
+            // error as any other number beyond the last port.
+            if (!int.TryParse(port_text, out int port) || port < MIN_PORT || port > MAX_PORT)
+            {
+                throw new FormatException(
+                    $"The POP3 setting '{PORT_PROPERTY_ID}' is '{port_text}', which is not a whole number from {MIN_PORT} to {MAX_PORT}.");
+            }
+
+            return port;
+        }
+
+        /// <summary>
         /// Server and security type are used exactly as stored. Username and password go through
         /// placeholder replacement, and only the password asks for secure placeholders to be
-        /// included. int.Parse throws on an empty, non-numeric or out-of-range port.
+        /// included. ParsePort throws a FormatException on an empty, non-numeric or out-of-range
+        /// port.
         /// </summary>
         internal static EmailConnectionOptions ParseConnectionSettings(IContext context, ISettings connection_settings)
         {
             return new Pop3.EmailConnectionOptions()
             {
                 Server = connection_settings[SERVER_PROPERTY_ID].Value,
-                Port = int.Parse(connection_settings[PORT_PROPERTY_ID].Value),
+                Port = ParsePort(connection_settings),
                 Username = context.ReplacePlaceholders(connection_settings[USERNAME_PROPERTY_ID].Value),
                 Password = context.ReplacePlaceholders(connection_settings[PASSWORD_PROPERTY_ID].Value, new ReplacePlaceholderOptions()
                 { IncludeSecurePlaceholders = true }),
